The FMC configuration parameter has a SoftphoneConfigurationEnabled setting, but code that builds the object cannot turn it on. It is always false on a freshly constructed configuration, although the SIP softphone setting beside it can be chosen. Let the creating code choose this value as well. Existing construction calls must keep working and must still get false, and the serialized members must stay as they are.

SoftphoneConfigurationEnabled is a data member with a private setter, and its own comment admits that nothing in the class assigns it. The constructor accepts the gateway dictionary, standalone and sipSoftphoneConfigurationEnabled, and of the two enabled flags it stores only the SIP flag. The other flag therefore keeps the bool default, and only deserialization can make it true. Whoever creates the configuration in code can hand it on with the value false and nothing else, which makes the member useless on the producing side.

The value should come in through construction, because the private setter shows that these settings are meant to be fixed by the object itself. Making the setter public would solve it too, but then any holder of the configuration could flip the flag later, unlike the SIP flag next to it. I also don't want to derive it from standalone: that parameter is documented as deciding whether softphone options are linked to fmc, which is a different question from whether the configuration is enabled, and deriving it would change what present callers receive.

A fourth optional parameter on the existing constructor would be the shortest route, but it alters the compiled signature, so an assembly built against the three-parameter form would fail until it is rebuilt. I prefer to keep that constructor exactly as it is declared and let it delegate to a second one that takes all four values and passes false for the new one. The four-parameter constructor has no defaults, so calls with one to three arguments can only bind to the old form and there is no ambiguity. The assignment logic, including the replacement of a null gateway map by an empty dictionary, lives in one body only.

Take a call with null, false and true. Today it yields an empty FMCGateways, SipSoftphoneConfigurationEnabled true and SoftphoneConfigurationEnabled false; afterwards it yields the same, through the delegation. Passing null, false, false and true does not compile today, since no constructor takes four arguments. Afterwards it gives an empty dictionary, the SIP flag false and SoftphoneConfigurationEnabled true. The two flags stay independent, so both may be true at once; whether consumers cope with that combination still has to be checked, and I add no rule against it here.

The property keeps its name, type and DataMember attribute, so the serialized shape does not move, though a configuration built with the new value will now carry true where it used to carry false. The comment on the property becomes wrong and has to say where the value comes from. A test should pin down that the three-parameter form leaves the flag false, that the four-parameter form stores true without touching the SIP flag, that a null map still ends up as an empty dictionary through both, and that true survives a data contract round trip.

@@ -14,10 +14,24 @@
     public class CFGFMCConfigurationParam : ATVisualParamObject
     {
         /// <summary>
-        /// constructor
+        /// constructor, leaves SoftphoneConfigurationEnabled false
         /// </summary>
+        /// <param name="fmcGateawys">the fmc gateways, null is treated as an empty dictionary</param>
         /// <param name="standalone">if true, softphone options are handled standalone (not linked to fmc)</param>
+        /// <param name="sipSoftphoneConfigurationEnabled">value for SipSoftphoneConfigurationEnabled</param>
         public CFGFMCConfigurationParam(Dictionary<string, CFGFMCConfigurationParam_FMCGateway> fmcGateawys, bool standalone = false, bool sipSoftphoneConfigurationEnabled = false)
+            : this(fmcGateawys, standalone, sipSoftphoneConfigurationEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor, additionally sets SoftphoneConfigurationEnabled
+        /// </summary>
+        /// <param name="fmcGateawys">the fmc gateways, null is treated as an empty dictionary</param>
+        /// <param name="standalone">if true, softphone options are handled standalone (not linked to fmc)</param>
+        /// <param name="sipSoftphoneConfigurationEnabled">value for SipSoftphoneConfigurationEnabled</param>
+        /// <param name="softphoneConfigurationEnabled">value for SoftphoneConfigurationEnabled</param>
+        public CFGFMCConfigurationParam(Dictionary<string, CFGFMCConfigurationParam_FMCGateway> fmcGateawys, bool standalone, bool sipSoftphoneConfigurationEnabled, bool softphoneConfigurationEnabled)
         {
             // A null gateway map is replaced by an empty dictionary, so FMCGateways is never null
             // after construction.
@@ -27,6 +41,7 @@
                 FMCGateways = new Dictionary<string, CFGFMCConfigurationParam_FMCGateway>();
             Options = new CFGFMCConfigurationParam_Options(standalone);
             SipSoftphoneConfigurationEnabled = sipSoftphoneConfigurationEnabled;
+            SoftphoneConfigurationEnabled = softphoneConfigurationEnabled;
         }
 
         #region Modified-Behaviour
@@ -51,8 +66,8 @@
         public CFGFMCConfigurationParam_Options Options { get; private set; }
 
         /// <summary>
-        /// No code in this class sets this property, so it stays false unless deserialization
-        /// supplies a value.
+        /// Set by the constructor that takes softphoneConfigurationEnabled; the constructor without
+        /// that parameter leaves it false. Deserialization may supply a value as well.
         /// </summary>
         [DataMember]
         public bool SoftphoneConfigurationEnabled { get; private set; }
